A caller that asks for the friend list with a callback can lose that callback silently. Any second friend-list request made before the reply, even one with no callback, wipes it out, so a window waiting to open never does. The request list and recommendation list offer no way to wait at all, nor do the recommendation refreshes after sending a friend request or clearing requests. Overlapping requests should keep every waiting callback, running a repeated one only once. All these calls should optionally accept a callback. Existing calls must keep working, and request and recommendation events must still fire.

The weak point is the single slot behind ReqFriendList. After sending its message it assigns ReqCallback straight into ReqFriendListCallback, whatever was there before. The comment on that assignment says plainly that passing null clears a pending callback, so a request with no interest in the reply can cancel the interest of a request that has some.

Callers in the program make this more than theory. MainTownWindow asks for the friend list with a callback that opens FriendWindows, and PlayerLogic asks for the same list with no callback. If the second call lands between the first one and its reply, the slot goes back to null, the reply raises UpdateFriendList, and the window never opens. The player would have to press again.

Take the present lines with concrete values. Call ReqFriendList(A), then ReqFriendList() before any reply. The field holds A, then null. The first reply finds null and raises UpdateFriendList, and so does the second; A never runs. With the new lines the field holds A after the first call and still A after the second, because a null callback adds nothing. The first reply runs A and leaves the field null, and the second reply raises UpdateFriendList. Both requesters get what they asked for, although the one without a callback now sees its event on the second reply rather than the first.

Two real callbacks behave just as badly today. ReqFriendList(A) followed by ReqFriendList(B) leaves only B, and A is gone. In the new version the field holds A followed by B, and the next reply runs both in that order. Since both wait for the same list, rebuilt by UpdateRealFriendInfos before they run, there is no reason to make B wait for another reply.

There is a second, quieter loss in OnRespFriendList. It invokes the callback first and sets the field to null afterwards. If the callback itself calls ReqFriendList with a follow-up callback, that new one is stored and then erased by the very next statement. A callback that throws has the opposite problem: the clearing line is never reached and the same callback fires again on the next reply. Taking the delegate into a local, clearing the field and only then invoking it fixes both cases.

I considered a queue with one entry per sent request and one entry taken per reply. It matches callbacks to replies more exactly, but only if every request gets exactly one reply and the server never sends a list unprompted. Nothing in these handlers ties a reply to a request, so a single lost or extra message would shift every later callback by one. A combined delegate that the next reply empties recovers by itself, and it keeps the public field with the type it already has, so code that assigns it directly still works.

The price is that a callback may run on the reply to an earlier request for the same list. That is already how the friend list behaves, and for opening a window it hardly matters. For the recommendation refresh after a friend request it means the list could be slightly older than the caller expects, so I want the doc comments to promise the next reply rather than the reply to this particular call.

Combining delegates brings one trap of its own. If a player presses the friend button twice before the reply, the same lambda would be added twice and the dialog opened twice, whereas today the second assignment simply replaces the first. So a callback that equals one already waiting is not added again. Delegates compare equal when method and target match, and the lambda in MainTownWindow captures nothing, so both presses should yield equal delegates. A lambda that captures locals gets a fresh target per call and therefore runs once for each request, which seems right, because those callers may hold different state.

The other two lists have no callback at all. ReqFriendReqList and ReqFriendRecommendList take no argument, and their handlers only raise an event. Anyone wanting to act once when the data arrives has to register for the event and then unregister. Giving both methods the same optional parameter closes that gap, and the rule for overlapping requests should be identical, so one pair of private helpers serves all three lists.

The event rule must differ, though. On the friend list a callback stands in for UpdateFriendList, and I keep that because MainTownWindow may rely on the event being skipped. On the request list the event probably does more than redraw views, since the Friend tip is refreshed from it, so suppressing it would leave the tip stale. There the event always fires and the callbacks run after it. The recommendation list follows the same order: its event reaches every listener today, and a caller adding a callback should not be able to take it away from them.

ReqFriendRequest and ReqFriendClearReqs both end by requesting recommendations. A caller who wants to react to that refresh has no hold on it, so both take an optional callback and pass it on. When CheckFuncEnable refuses function 1020, ReqFriendRequest returns before sending anything, and the callback is neither stored nor run. Calling it anyway would claim that a refresh happened when none did, so the comment states this outcome.

All the new parameters are optional and come last, so every call that MainTownWindow, PlayerLogic, FriendWindows, FriendRequestWindow and the item classes make today compiles as it stands. The one thing optional parameters can break is passing one of these methods as a delegate by name; the callers I know of use direct calls or lambdas, but a search for method groups is still worthwhile.

One consequence needs an honest look. A callback whose reply never arrives, say because the connection drops, now survives a later request without a callback, where previously that request happened to wipe it. After a reconnect the old callback could then open a window late. I prefer that to losing live callbacks at random, and setting the public field to null remains an explicit way to abandon them. Whether the disconnect path should do so still has to be checked in the code that handles it.

Tests should pin the overlap first: A then an empty request, with A run exactly once on the first reply and UpdateFriendList raised on the second. Then A then B, expecting both in order on one reply; A twice, expecting one run; and a callback that issues a new request with its own callback, expecting that one on the following reply. For the other two lists, a test should check that the event fires both with and without a callback, and that it comes before the callback. A last case should cover the refused friend request, where nothing is sent and nothing is left waiting.

@@ -3,8 +3,10 @@
  * server. The constructor binds four incoming message ids to handlers, and the static Req methods
  * send the matching requests. Each handler decodes its message and rebuilds or patches the lists
  * in GameData's friendLogicData; most handlers then raise an EventManager event so views can
- * redraw. A friend-list request can carry a one-shot callback that stands in for the
- * UpdateFriendList event on that reply. Deletions are staged locally in deleteFriendIds and sent
+ * redraw. Each of the three list requests can carry a one-shot callback, which runs once that list
+ * has been rebuilt from a reply; overlapping requests for the same list keep all of theirs. On the
+ * friend list the callbacks stand in for the UpdateFriendList event on that reply, while on the
+ * other two lists they run after the event. Deletions are staged locally in deleteFriendIds and sent
  * as one batch by ReqDeleteFriends.
  */
 using LanveTo;
@@ -15,10 +17,25 @@
 public class FriendLogic : Singleton<FriendLogic>
 {
     /// <summary>
-    /// Set by ReqFriendList and cleared after the next friend-list reply runs it; while it is set,
-    /// that reply skips the UpdateFriendList event.
+    /// Callbacks waiting for the next friend-list reply, added by ReqFriendList. That reply takes
+    /// them all, leaves this null and runs them in the order they were added, in place of the
+    /// UpdateFriendList event. Setting this to null abandons everything still waiting.
     /// </summary>
     public Action ReqFriendListCallback = null;
+
+    /// <summary>
+    /// Callbacks waiting for the next request-list reply, added by ReqFriendReqList. They run after
+    /// the UpdateFriendRequest event and never replace it, because that event also refreshes the
+    /// Friend tip.
+    /// </summary>
+    public Action ReqFriendReqListCallback = null;
+
+    /// <summary>
+    /// Callbacks waiting for the next recommendation reply, added by ReqFriendRecommendList and by
+    /// the requests that end with a recommendation refresh. They run after the
+    /// UpdateRecommendFriend event.
+    /// </summary>
+    public Action ReqFriendRecommendListCallback = null;
 
     /// <summary>
     /// Registration happens only here, so the singleton must be created before these messages
@@ -40,14 +57,9 @@
         var msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_FRIEND_LIST>(bytes);
         FriendLogicData.UpdateRealFriendInfos(msg);
 
-        // The callback replaces the event rather than adding to it, and is cleared after one use
-        // so later friend-list replies raise UpdateFriendList again.
-        if (ReqFriendListCallback != null)
-        {
-            ReqFriendListCallback();
-            ReqFriendListCallback = null;
-        }
-        else
+        // Waiting callbacks replace the event rather than adding to it. This reply uses them up, so
+        // the next one raises UpdateFriendList again unless a new callback is waiting by then.
+        if (!RunReqCallback(ref ReqFriendListCallback))
         {
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateFriendList);
         }
@@ -72,6 +84,10 @@
         }
 
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateFriendRequest);
+
+        // The event above always fires, since UpdateRequestHint depends on it; callbacks come on
+        // top of it.
+        RunReqCallback(ref ReqFriendReqListCallback);
     }
 
     private void OnRecvRecommandList(ByteArray bytes)
@@ -89,6 +105,9 @@
             Singleton<GameData>.Instance.friendLogicData.friendRecommendInfos.Add(info);
         }
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateRecommendFriend);
+
+        // As with requests, callbacks follow the event and do not replace it.
+        RunReqCallback(ref ReqFriendRecommendListCallback);
     }
 
     private void OnRecvSingleFriendInfo(ByteArray bytes)
@@ -123,33 +142,58 @@
             EventManager.EventType.ShowFuncTips, funcEnum.Friend, data.friendReqInfos.Count > 0);
     }
 
+    /// <summary>
+    /// Requests the friend list. ReqCallback runs once, on the next friend-list reply, and that
+    /// reply then skips the UpdateFriendList event. The next reply may answer an earlier request
+    /// that was still open.
+    /// </summary>
     public static void ReqFriendList(Action ReqCallback = null)
     {
 		C2W_FRIEND_LIST msg = new C2W_FRIEND_LIST();
         Network.Instance.GetMsgSender().Send(msg);
 
-        // The callback is stored after Send; passing null clears any pending callback, so the next
-        // reply raises UpdateFriendList instead.
-        Singleton<FriendLogic>.Instance.ReqFriendListCallback = ReqCallback;
-    }
-
-    public static void ReqFriendReqList()
+        // The callback is stored after Send and joins those already waiting, so a request without
+        // a callback leaves earlier ones in place.
+        FriendLogic logic = Singleton<FriendLogic>.Instance;
+        logic.ReqFriendListCallback = AddReqCallback(logic.ReqFriendListCallback, ReqCallback);
+    }
+
+    /// <summary>
+    /// Requests the list of incoming friend requests. ReqCallback runs once, on the next
+    /// request-list reply, after the UpdateFriendRequest event.
+    /// </summary>
+    public static void ReqFriendReqList(Action ReqCallback = null)
     {
 		C2W_FRIEND_REQ_LIST msg = new C2W_FRIEND_REQ_LIST();
         Network.Instance.GetMsgSender().Send(msg);
-    }
-
-    public static void ReqFriendRecommendList()
+
+        FriendLogic logic = Singleton<FriendLogic>.Instance;
+        logic.ReqFriendReqListCallback = AddReqCallback(logic.ReqFriendReqListCallback, ReqCallback);
+    }
+
+    /// <summary>
+    /// Requests the recommendation list. ReqCallback runs once, on the next recommendation reply,
+    /// after the UpdateRecommendFriend event.
+    /// </summary>
+    public static void ReqFriendRecommendList(Action ReqCallback = null)
     {
         C2W_FRIEND_REQ_RECOMMEND_LIST msg = new C2W_FRIEND_REQ_RECOMMEND_LIST();
         Network.Instance.GetMsgSender().Send(msg);
-    }
-
-
-    public static void ReqFriendRequest(int playerId)
+
+        FriendLogic logic = Singleton<FriendLogic>.Instance;
+        logic.ReqFriendRecommendListCallback = AddReqCallback(logic.ReqFriendRecommendListCallback, ReqCallback);
+    }
+
+
+    /// <summary>
+    /// Sends a friend request to playerId and then refreshes the recommendations. ReqCallback is
+    /// handed to that refresh, so it runs on the next recommendation reply and says nothing about
+    /// whether the other player accepted.
+    /// </summary>
+    public static void ReqFriendRequest(int playerId, Action ReqCallback = null)
     {
         // When CheckFuncEnable rejects this function id, both the request and the follow-up
-        // recommendation refresh are skipped.
+        // recommendation refresh are skipped, and ReqCallback is dropped without running.
         if (!GameLogic.CheckFuncEnable(1020, false))
             return;
 
@@ -157,7 +201,7 @@
         msg.pid = playerId;
         Network.Instance.GetMsgSender().Send(msg);
 
-        ReqFriendRecommendList();//发送请求后，请求刷新推荐好友
+        ReqFriendRecommendList(ReqCallback);//发送请求后，请求刷新推荐好友
     }
 
     public static void ReqFriendAccept(int playerId)
@@ -174,12 +218,16 @@
         Network.Instance.GetMsgSender().Send(msg);
     }
 
-    public static void ReqFriendClearReqs()
+    /// <summary>
+    /// Asks the server to clear the incoming requests and then refreshes the recommendations.
+    /// ReqCallback is handed to that refresh and runs on the next recommendation reply.
+    /// </summary>
+    public static void ReqFriendClearReqs(Action ReqCallback = null)
     {
         C2W_FRIEND_CLEAR_REQS msg = new C2W_FRIEND_CLEAR_REQS();
         Network.Instance.GetMsgSender().Send(msg);
 
-        ReqFriendRecommendList();//发送请求后，请求刷新推荐好友
+        ReqFriendRecommendList(ReqCallback);//发送请求后，请求刷新推荐好友
     }
     //local
     public static void ReqAddDeleteFriend(int dataIndex)
@@ -218,6 +266,55 @@
         Singleton<GameData>.Instance.friendLogicData.deleteFriendIds.Clear();
     }
 
+    #region Request callbacks
+    /// <summary>
+    /// Returns the waiting callbacks with ReqCallback added at the end. A null ReqCallback adds
+    /// nothing, and neither does one that is already waiting, so repeating a request before its
+    /// reply arrives still runs the callback once.
+    /// </summary>
+    private static Action AddReqCallback(Action pending, Action ReqCallback)
+    {
+        if (ReqCallback == null)
+        {
+            return pending;
+        }
+
+        if (pending != null)
+        {
+            // Delegates are equal when method and target match; lambdas that capture locals get a
+            // new target per call and so are kept apart.
+            foreach (Delegate waiting in pending.GetInvocationList())
+            {
+                if (waiting.Equals(ReqCallback))
+                {
+                    return pending;
+                }
+            }
+        }
+
+        return pending + ReqCallback;
+    }
+
+    /// <summary>
+    /// Empties pending and runs what was in it. Returns false when nothing was waiting.
+    /// </summary>
+    private static bool RunReqCallback(ref Action pending)
+    {
+        // Cleared before running, so a callback that sends a new request keeps the callback it
+        // passes along, and one that throws is not run again by the next reply.
+        Action callbacks = pending;
+        pending = null;
+
+        if (callbacks == null)
+        {
+            return false;
+        }
+
+        callbacks();
+        return true;
+    }
+    #endregion
+
     #region Initialize
     public void Init()
     {
